When a manager or an operation sent by 1C matches no row, the import hides it. The manager is written as null, and the operation is left out of the link. The update script gets each saved object in AfterSaveObject but cannot tell "1C sent nothing" from "1C sent a value we do not have".

Let the script read the unmatched manager and operation values from the object itself, under a tag named "Unmatched" that maps the 1C property name to the value sent. What is matched and saved must not change.

The import loses information at the point where it looks a value up. In SetZakazOwner, sotr may still be null when SetProperty writes Manager, and that null is written in the same way whether 1C sent no owner at all or sent a number that no employee has. In CreatePocupLink, an operation code is tried against CodeGARVAREN and then against NomerOper. If both searches fail, the object simply gets no "Oper" tag and the method still returns true.

The one place where a site can react to an imported object is the update script, because AfterSaveObject hands it obj and row. The row shows an empty manager or an empty operation, but it does not show why. A script author could repeat the lookups, but would then have to copy the order of the keys and keep that copy in step with this class. The class already knows the answer when the lookup fails, so it should leave the answer where the script can find it.

I want to keep that answer on the object, under a tag. CreatePocupLink already uses SetTag to leave the matched operation row on the same object, so this is the established way to pass a result from one step to a later one. The script already receives obj, which means that neither the argument list of the AfterSaveObject call nor the signature of any setter has to change.

The obvious alternative is a new script callback that receives the failed values. I reject it because existing scripts do not have such a method, and I would have to check what ExecuteMethod does when the method is missing. Another alternative is a list in a field of the importer. The program creates this importer once and registers that one instance as the editor for its type, so a field would outlive an import and would need clearing at the right moment. A field would also separate the value from the object it belongs to.

The tag holds a Dictionary<string, string>. The key is the 1C property that carried the value, so it is one of OwnerTabelNumber, OwnerName, Oper or NomerOper, and the value is the text that was sent. Using the source property as the key tells the script more than "manager not found" would, because a wrong number and a wrong name are corrected in different places. The tag name is a public constant, UnmatchedTag, so that other code in the plugin can refer to it, while a script can also use the plain text "Unmatched".

Take an order whose OwnerTabelNumber is "0417" when no employee has that number. Today sotr is null, Manager is set to null and nothing on the object marks "0417" as unmatched. With the change, Manager is still set to null, and the dictionary under "Unmatched" contains OwnerTabelNumber with the value "0417". If both the number and the name are empty strings, Manager is null as before and nothing is noted, so the script can now separate the two cases.

For an operation, take an object whose Oper is empty and whose NomerOper is "015", with no operation link that matches "015" by either property. Today opCode becomes "015", opLink ends as null, and the method returns true without leaving anything on the object. With the change it still returns true and still sets no "Oper" tag, but the dictionary contains NomerOper with the value "015". This is why the method has to remember which property supplied opCode: once the fallback has run, the code alone no longer says where it came from.

For the manager, the name only counts when the number is empty, and the note has to respect that. If the number is "0417" and a name is also present, only the number is noted, because reporting the name would claim a search that did not take place. It is tempting to try the name after a failed number at this point, but that would assign managers to orders that have none today. That is a different decision, and I leave it alone.

Empty values are filtered inside NoteUnmatched and not at each call. Convert.ToString on a dynamic value may give null as well as an empty string, and neither is a reference that 1C sent. With the check in one place, the branch in SetZakazOwner only has to choose between the number and the name, and the dictionary never receives an entry without text.

The same object may pass through a setter more than once, for example if a user corrects a value and saves again. An old note would then be wrong, so each lookup first removes its own keys through ForgetUnmatched and adds a note only if it fails again. The manager lookup removes only the two owner keys and the operation lookup removes only the two operation keys, so neither erases the other's result. An empty dictionary can therefore stay behind after a successful retry, so the comment on the constant tells readers to check the entries and not just the presence of the tag.

One assumption still has to be checked: the base class probably runs the row setters and CreatePocupLink for an object before it calls AfterSaveObject for that object. The script only sees the notes if that order holds. Two comments also need attention. The one in CreatePocupLink says that an unmatched object just gets no tag, which stops being true, and the header comment should mention the new tag.

A test should pin down four things. An unknown number gives a null Manager and exactly one entry under OwnerTabelNumber, even when a name is present. An empty number and an empty name give no entry. An unknown operation code is noted under the property that supplied it, while CreatePocupLink still returns true. Finally, an object that fails once and then matches has no entry left for that lookup, and a matched operation still puts its ChildRow under "Oper" as it does now.

@@ -2,11 +2,14 @@
  * Handlers for a 1C import: the row setters resolve a manager employee, a material group, a
  * quantity and an operation, and write each through SetProperty. CreatePocupLink stores the
  * matched operation row as an "Oper" tag, which SetPocupOper reads back; without that tag
- * SetPocupOper does nothing. The save hooks load an update script, pass each saved object to it,
+ * SetPocupOper does nothing. A manager or operation value from 1C that finds no row is kept on
+ * the object under UnmatchedTag, where the update script can read it.
+ * The save hooks load an update script, pass each saved object to it,
  * then run its callbacks over zakazs, configure and batch-process those orders, and open them if
  * asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Calculation.Database.Service.Import;
 using Calculation.Database.Service;
@@ -19,6 +22,15 @@
 {
     public partial class DObjectImportFrom1CToPr : DObjectImportBase
     {
+		/// <summary>
+		/// Tag of an imported object that holds the 1C values for which no row was found.
+		/// The tag value is a Dictionary&lt;string, string&gt;: the key is the 1C property that
+		/// carried the value (OwnerTabelNumber, OwnerName, Oper or NomerOper).
+		/// The tag is missing if no lookup has failed, and the dictionary may be empty if a later
+		/// lookup succeeded.
+		/// </summary>
+		public const string UnmatchedTag = "Unmatched";
+
 		public void SetZakazOwner(Row parentRow, Row row, Link lnk, DObject obj)
 		{
 			string tabelNomer = Convert.ToString((obj as dynamic).OwnerTabelNumber);
@@ -39,6 +51,16 @@
 					("SELECT * FROM Sotrudnik WHERE Name = ?",
 					 new object[]{ownerName})
 					.LoadRows().First as Row;
+			}
+			ForgetUnmatched(obj, "OwnerTabelNumber", "OwnerName");
+			if(sotr == null)
+			{
+				// Only the value that was really searched for is noted: the name counts only when
+				// the number is empty.
+				if(tabelNomer != "")
+					NoteUnmatched(obj, "OwnerTabelNumber", tabelNomer);
+				else
+					NoteUnmatched(obj, "OwnerName", ownerName);
 			}
 			SetProperty(row,"Manager",sotr,false);
 		}
@@ -79,9 +101,14 @@
 		{
 			// The operation is matched by "Oper" first, falling back to "NomerOper"; each value is
 			// tried against CodeGARVAREN before NomerOper.
-			string opCode = Convert.ToString(obj.GetValue("Oper"));
+			string opSource = "Oper";
+			string opCode = Convert.ToString(obj.GetValue(opSource));
 			if(string.IsNullOrEmpty(opCode))
-				opCode = Convert.ToString(obj.GetValue("NomerOper"));
+			{
+				opSource = "NomerOper";
+				opCode = Convert.ToString(obj.GetValue(opSource));
+			}
+			ForgetUnmatched(obj, "Oper", "NomerOper");
 			if(!string.IsNullOrEmpty(opCode))
 			{
 				Link opLink = links.FindChapterLinks("Oper").FindByProperty("CodeGARVAREN",opCode).First as Link;
@@ -89,9 +116,11 @@
 					opLink = links.FindChapterLinks("Oper").FindByProperty("NomerOper",opCode).First as Link;
 				if(opLink != null)
 					obj.SetTag("Oper",opLink.ChildRow);
-			}
-			// Returns true whether or not an operation was matched; an unmatched object just gets
-			// no tag.
+				else
+					NoteUnmatched(obj, opSource, opCode);
+			}
+			// Returns true whether or not an operation was matched; an unmatched object gets no
+			// "Oper" tag, and its code is noted under UnmatchedTag.
 			return true;		
 		}
 
@@ -103,9 +132,42 @@
             Reset();
         }
 
+        // Keeps a 1C value that found no row. An empty value means that 1C sent nothing, so it is
+        // not kept.
+        private static void NoteUnmatched(DObject obj, string source, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            Dictionary<string, string> unmatched = GetUnmatched(obj);
+            if (unmatched == null)
+            {
+                unmatched = new Dictionary<string, string>();
+                obj.SetTag(UnmatchedTag, unmatched);
+            }
+            unmatched[source] = value;
+        }
+
+        // Removes the notes of an earlier lookup, so that an object saved again keeps no old ones.
+        private static void ForgetUnmatched(DObject obj, params string[] sources)
+        {
+            Dictionary<string, string> unmatched = GetUnmatched(obj);
+            if (unmatched == null)
+                return;
+            foreach (string source in sources)
+                unmatched.Remove(source);
+        }
+
+        private static Dictionary<string, string> GetUnmatched(DObject obj)
+        {
+            if (!obj.HasTag(UnmatchedTag))
+                return null;
+            return obj.GetTag(UnmatchedTag) as Dictionary<string, string>;
+        }
+
         public override void AfterSaveObject(DObject obj, Row row)
         {
             base.AfterSaveObject(obj, row);
+            // The script can read the values that found no row from obj under UnmatchedTag.
             if (updateScript != null)
                 updateScript.ExecuteMethod("AfterSaveObject", new object[] { obj, row });
         }
